Every distorted attack stage waits the same 0.3 seconds between the start of its animation and the attack, whichever plane it belongs to. A plane type can already choose its own animationAction, but a longer or shorter action still gets the same wind-up, so its attack comes too early or too late.

Let each plane set its own wind-up time in seconds, applied to every distorted stage, whether distance or health triggers it. Zero or less should mean no animation and an immediate attack. Planes that set nothing must behave exactly as they do now.

A fired stage has two ways to begin. With isDistortion at anything but 1 it goes straight to DeformationAttack. With isDistortion at 1 it calls PlayFenTi with animationAction and 0.3f, puts 0.3f into waitTime, and starts WaitForAnimation, which makes the attack once that time has passed. The class comment describes the same thing and states the 0.3 seconds as a fact of the class.

The trouble is that this number is not a setting anywhere. It is written out twice in each of five copies of the same branch: one for the first custom stage reached by distance, one for the ordinary distance stage, and three for the health stages. animationAction is a public field that a plane can fill with its own action, yet the time that goes with that action is fixed, so the two cannot be matched.

DistortionPlane and FrenzyPlane both derive from this class and override FillData, so there is already a natural spot where a plane describes itself. A public field next to animationAction and animationSound fits that pattern. I call it distortionTime, in seconds, with 0.3f as its initial value, and a subclass or the inspector can set it like its neighbours.

I consider putting the time on each stage instead, beside isDistortion and triggerParam in ModelData. That is finer grained, but animationAction belongs to the plane and not to the stage, so every distorted stage of a plane plays the same action and one time per plane is the matching level. It would also mean changing a type that other code probably fills in, and any stage that left the value out would get zero rather than 0.3.

Simply replacing the ten literals with the field would work, but it would leave five copies of a rule that is about to gain one more condition. The copies differ only in which array and index they read. So I move the choice into one private method, FireStage, which takes the ModelData that fires. The callers keep what really differs between them: their trigger test, and how they move order and currentTrigger on afterwards.

The value has to reach two places at once, the second argument of PlayFenTi and waitTime. That argument is probably the length the action is played over, since it always equals the wait today. Feeding only one of them would let animation and attack drift apart, which is the very fault I want to remove, so FireStage uses distortionTime for both.

Zero and negative values need a defined meaning. Passing zero to PlayFenTi relies on however AnimationController treats an empty length, and a wait of zero seconds still puts the attack off through a coroutine. Treating anything not above zero as no wind-up is clearer: the stage takes the same path as one with isDistortion at 0, with no animation and no coroutine. It also gives a plane a simple way to switch the wind-up off without touching its stage data.

Take a distance stage with triggerParam 90 and isDistortion 1, and a camera 89.9 away. Under the present lines PlayFenTi receives 0.3, waitTime becomes 0.3 and the attack follows after that. With distortionTime left alone the new lines do the same. With it set to 1, both values become 1. With it set to 0, DeformationAttack is called at once. At a distance of exactly 90 nothing fires in any of these cases, because the comparison stays strict.

The health path matters because one hit can start more than one stage. Suppose the only birth stage has triggerParam 0.7, the first custom stage has 0.6, both are health stages with isDistortion 1, and a hit leaves 0.5. The first block fires, CheckEnd moves on to the custom array, and the second block fires in the same call. Today both wait 0.3 seconds. With distortionTime at 1 both wait 1 second, and since they share one value, the second write to waitTime does not alter the first wait.

The order of steps around a firing must not move. In every branch the stage is started first, and only then does CheckEnd run, or order and currentTrigger get set by hand. An immediate attack therefore happens before the sequence advances and a delayed one after it. I keep each FireStage call exactly where the old branch stood, so a plane with default settings sees the same state at the same moment as before. A plane with the time at zero gets the timing that an undistorted stage has today.

The distance check gets slightly simpler along the way. It copies isDistortion, fireData and triggerParam into three locals in both halves of an if, purely to feed the distance comparison and the branch that now moves out. Picking the stage itself once, from birthModels when order is 0 and from customModels otherwise, gives the same three values, and the comparison reads triggerParam from that stage. The note on the strict comparison stays true, so I leave it.

A longer wind-up has one effect worth knowing about. The class comment says isPlaying holds all checks while the animation runs, so a plane with 2 seconds also holds off its other stages for 2 seconds. That is the existing rule applied to a bigger number, and it seems right: a plane still winding up should not begin another attack. Without a wind-up there is no such hold, as for undistorted stages now. The class comment has to change as well, because the fixed 0.3 seconds is no longer true and the condition on the time is new.

Compatibility looks safe. Nothing public is renamed or taken away, and FillData overrides that never mention the new field keep 0.3. Prefabs saved before the field exists should also take the initial value, since Unity leaves the initializer in place when serialized data has no entry. What remains to be checked is whether the actions played by PlayFenTi look right at lengths well away from 0.3, but that only concerns planes that choose such a value.

A test should pin down the default first: a distorted stage does not attack straight away and does attack after 0.3 seconds, for a distance trigger and for a health trigger. Then it should set 1 second and confirm that there is no attack at 0.5 and one shortly after 1, again through both triggers and through the first custom stage. Finally, it should cover 0 and a negative value, where the attack must be there as soon as the trigger call returns, and the two-stage hit with a longer time.

@@ -4,9 +4,9 @@
  * array (0 for birth, 1 for custom, 2 when done), and currentTrigger picks the stage in it, with
  * -1 meaning no stage is left. Update drives distance stages through Check, BeHurt drives health
  * stages through CheckByBlood, and CheckEnd advances the pair after each stage fires. A fired
- * stage either calls DeformationAttack at once, or, when isDistortion is 1, plays animationAction
- * and calls it 0.3 seconds later from WaitForAnimation, with isPlaying holding all checks in the
- * meantime.
+ * stage either calls DeformationAttack at once, or, when isDistortion is 1 and distortionTime is
+ * above 0, plays animationAction and calls it distortionTime seconds later from WaitForAnimation,
+ * with isPlaying holding all checks in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,11 @@
     public string animationAction = string.Empty;
     public string animationSound = string.Empty;
     /// <summary>
+    /// Seconds between the start of animationAction and the attack of a stage with isDistortion 1.
+    /// At 0 or less the animation is skipped and the attack starts at once.
+    /// </summary>
+    public float distortionTime = 0.3f;
+    /// <summary>
     /// Holds one AttackNode per parentNode name. A later stage that names the same node re-points
     /// the existing component instead of adding another.
     /// </summary>
@@ -131,18 +136,7 @@
             float distance = Vector3.Distance(base.transform.position, Camera.main.transform.position);
             if (distance <= customModels[0].triggerParam)
             {
-                FireData[] data = customModels[0].fireData;
-                if (customModels[0].isDistortion == 1)
-                {
-                    //调用扭曲接口
-                    animation.PlayFenTi(this.animationAction, 0.3f);
-                    waitTime = 0.3f;
-                    base.StartCoroutine("WaitForAnimation", data);
-                }
-                else
-                {
-                    this.DeformationAttack(data);
-                }
+                this.FireStage(customModels[0]);
                 order++;
                 currentTrigger = 1;
                 if (currentTrigger >= customModels.Length)
@@ -154,39 +148,15 @@
     }
 
     private void CheckByDistance() {
-        FireData[] temp = null;
+        ModelData stage = order == 0 ? birthModels[currentTrigger] : customModels[currentTrigger];
         
         float distance = Vector3.Distance(base.transform.position, Camera.main.transform.position);
-        float triggerParam = 0;
-        int isDistortion = 0;
-        if (order == 0)
-        {
-            isDistortion = birthModels[currentTrigger].isDistortion;
-            temp = birthModels[currentTrigger].fireData;
-            triggerParam = birthModels[currentTrigger].triggerParam;
-        }
-        else
-        {
-            isDistortion = customModels[currentTrigger].isDistortion;
-            temp = customModels[currentTrigger].fireData;
-            triggerParam = customModels[currentTrigger].triggerParam;
-        }
         // Distance is measured from the camera. This path fires only strictly inside triggerParam,
         // so 90 fires at 89.9 but not at 90, while FirstDistanceCheck also fires at exactly the
         // value.
-        if (distance < triggerParam)
-        {
-            if (isDistortion == 1)
-            {
-                //调用扭曲接口
-                animation.PlayFenTi(this.animationAction, 0.3f);
-                waitTime = 0.3f;
-                base.StartCoroutine("WaitForAnimation", temp);
-            }
-            else
-            {
-                this.DeformationAttack(temp);
-            }
+        if (distance < stage.triggerParam)
+        {
+            this.FireStage(stage);
             this.CheckEnd();
         }
     }
@@ -247,51 +217,19 @@
         // health is at or below 70 percent.
         if (order == 0 && birthModels != null && birthModels.Length > 0 && birthModels[currentTrigger].triggerType == 2 && birthModels[currentTrigger].triggerParam >= _percent)
         {
-            FireData[] temp = birthModels[currentTrigger].fireData;
-            if (birthModels[currentTrigger].isDistortion == 1)
-            {
-                //调用扭曲接口
-                animation.PlayFenTi(this.animationAction, 0.3f);
-                waitTime = 0.3f;
-                base.StartCoroutine("WaitForAnimation", temp);
-            }
-            else
-            {
-                this.DeformationAttack(temp);
-            }
+            this.FireStage(birthModels[currentTrigger]);
             this.CheckEnd();
         }
         // The three blocks run one after another in a single call and do not re-read isPlaying, so
         // one heavy hit can fire more than one stage.
         if (order == 1 && customModels[currentTrigger].triggerType == 2 && customModels[currentTrigger].triggerParam >= _percent)
         {
-            FireData[] temp = customModels[currentTrigger].fireData;
-            if (customModels[currentTrigger].isDistortion == 1) {
-                //调用扭曲接口
-                animation.PlayFenTi(this.animationAction, 0.3f);
-                waitTime = 0.3f;
-                base.StartCoroutine("WaitForAnimation", temp);
-            }
-            else
-            {
-                this.DeformationAttack(temp);
-            }
+            this.FireStage(customModels[currentTrigger]);
             this.CheckEnd();
         }
         if (order == 0 &&  customModels != null && customModels.Length > 0 && customModels[0].triggerType == 2 && customModels[0].triggerParam >= _percent)
         {
-            FireData[] temp = customModels[0].fireData;
-            if (customModels[0].isDistortion == 1)
-            {
-                //调用扭曲接口
-                animation.PlayFenTi(this.animationAction, 0.3f);
-                waitTime = 0.3f;
-                base.StartCoroutine("WaitForAnimation", temp);
-            }
-            else
-            {
-                this.DeformationAttack(temp);
-            }
+            this.FireStage(customModels[0]);
             order++;
             currentTrigger = 1;
             if (currentTrigger >= customModels.Length)
@@ -303,6 +241,24 @@
     #endregion
 
     #region 开始扭曲攻击
+    /// <summary>
+    /// Starts the attack of a fired stage, after the animation if the stage is distorted. Callers
+    /// advance order and currentTrigger afterwards.
+    /// </summary>
+    private void FireStage(ModelData stage) {
+        if (stage.isDistortion == 1 && this.distortionTime > 0f)
+        {
+            //调用扭曲接口
+            animation.PlayFenTi(this.animationAction, this.distortionTime);
+            waitTime = this.distortionTime;
+            base.StartCoroutine("WaitForAnimation", stage.fireData);
+        }
+        else
+        {
+            this.DeformationAttack(stage.fireData);
+        }
+    }
+
     /// <summary>
     /// The parameter is typed object so the same call can pass through StartCoroutine. Anything
     /// other than a FireData array is ignored.
